A raste that still has kala or service records can be recognised, but nothing here helps the user clear it. Someone who wants to retire or merge a raste has to change every item by hand. Please make it possible to move all items of one raste to another in a single step that either completes fully or changes nothing, and report how many items moved. The user also needs a list of rastes that can receive the items. Unusable destinations, such as the placeholder, a deleted raste or the same raste, must be refused. Existing checks and name lists keep working as they do.

RasteHasChildItems answers one question: does any kala or service row reference this raste. It gives back a bare bool, so a caller who hears true knows that the raste is in use and has no next step. The file's own summary describes two Dapper queries, and both only read. The natural follow-up, putting those items under a different raste, has no support here at all.

The need comes from how the reference is stored. Both child tables hold the raste's ID in a column named raste, so retiring a raste means rewriting that column in kala and in service. Done item by item through the user interface this is slow, and it is easy to finish the kala rows and forget the services. The check would then still return true, without saying which table is to blame.

I want one operation on this class, MoveChildItems, that takes the source ID and the destination ID and issues one UPDATE per table. This class already knows which two tables count as children, so the move belongs beside the check. Looping over items in a form would repeat that knowledge elsewhere and would give up any hope of doing the work as a unit.

Atomicity is the main design point. If the kala update succeeds and the service update fails, the items end up split between two rastes, and nobody can tell afterwards which ones used to belong together. Both updates therefore run in one SqlTransaction, committed only after the second. Any exception before that leaves the using block with the transaction uncommitted, and disposing it rolls the work back.

The transaction brings one practical detail. Dapper opens a closed connection for the length of its own call, but BeginTransaction needs a connection that is already open. I do not want to rely on the state in which MainDBEmptyClass.DisposableConnection arrives, so the method checks conn.State and opens it only when necessary. That is the reason for importing System.Data, where ConnectionState lives.

The destination needs real validation, because a bad value would damage many rows at once. The placeholder with ID -1 is an ordinary list entry that a user can select, so any ID at or below it is rejected for both arguments before a connection is requested. Equal IDs are rejected too: the updates would rewrite rows with the value they already hold and report a count that suggests something happened. A destination that is missing from rasteTable or marked deleted is refused inside the transaction. That lookup uses HOLDLOCK, so the row cannot be flagged as deleted between the lookup and the commit.

I prefer exceptions to returning 0 for these cases. Zero is a legitimate answer, namely a valid source that has no items, and mixing it with a refused request would let a form announce success when nothing was allowed to happen. RasteHasChildItems can quietly say false for -1 because the placeholder truly has no children; a write has no equally harmless answer.

Take source 4 with two kala rows and one service row, and destination 7, an active raste. At present RasteHasChildItems(4) is true and stays true until somebody edits all three records. With the new method, MoveChildItems(4, 7) changes two rows and then one, commits, and returns 3. RasteHasChildItems(4) then gives false, provided nobody adds an item to raste 4 in the meantime. MoveChildItems(4, -1) throws ArgumentOutOfRangeException and touches nothing, and MoveChildItems(4, 4) throws ArgumentException.

The updates filter on nothing but the raste column. The service condition in the existing check has no other filter either, so any row that makes the check true must be moved as well. If I skipped some rows, for instance ones considered inactive, the source could still look occupied after a move that claimed to be complete.

To offer destinations I add GetMoveTargets, which takes the list from GetRasteNames(false) and drops the source raste. Reusing that method keeps the ordering and selection in one place, and passing false keeps the placeholder out. It should already leave deleted records out, which I still have to confirm against the isDelete test in the move; even if a list goes stale on screen, the move makes its own check. The order item search fields call GetRasteNames(true), so that signature and its leading row must stay as they are.

The value -1 now matters in several places: the guard in RasteHasChildItems, the placeholder row, and both new argument checks. I give it a private constant, UnspecifiedRasteId, so these cannot drift apart. The comparison in the guard is still greater than -1, so ID 0 is looked up as before and -1 still returns false. I leave Delete alone and do not fold it into the move. It goes through the data access class, which probably uses its own connection, so it could not easily share this transaction. A caller can move the items first and delete afterwards. The raste management form creates this class directly, so it can reach the new methods without a change to the interface.

Tests should run against a database with rows in both tables. They should pin down the returned total, the false result of the check on the source afterwards, and that items of a third raste are untouched. A forced failure in the service update should leave the kala rows on the source, since that is the guarantee most easily lost later. Further cases should cover a deleted destination, an unknown one, equal IDs, -1 on either side, an empty source returning 0, and a target list without the source or the placeholder.

@@ -1,14 +1,17 @@
 /*
- * Exposes raste table records through a static RasteTableDA and adds two queries that run directly
+ * Exposes raste table records through a static RasteTableDA and adds operations that run directly
  * with Dapper on a disposable main-database connection. RasteHasChildItems checks whether any kala
- * or service row references a raste. GetRasteNames returns the names, optionally headed by a
- * placeholder row. The IBusinessObject members route through the typed ones, and GetEntity tags
+ * or service row references a raste, and MoveChildItems hands all of those rows to another raste in
+ * one transaction. GetRasteNames returns the names, optionally headed by a placeholder row, and
+ * GetMoveTargets narrows them to the rastes that can receive the items of a given one.
+ * The IBusinessObject members route through the typed ones, and GetEntity tags
  * each loaded record with this instance.
  */
 using static BELNOREL.ChapyarBT.mainDataBase;
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using BELNOREL;
 
@@ -21,6 +24,9 @@
 
     public class RasteTableBus : IRasteTableBus, IBusinessObject, IDisposable
     {
+        // ID of the placeholder row that GetRasteNames can add. It stands for no stored raste.
+        private const int UnspecifiedRasteId = -1;
+
         private static readonly RasteTableDA dal = new RasteTableDA();
 
         public RasteTableVO GetEntity(int id)
@@ -74,7 +80,7 @@
         {
             // Negative IDs, including the -1 placeholder that GetRasteNames can add, return false
             // without touching the database.
-            if (rasteId > -1)
+            if (rasteId > UnspecifiedRasteId)
             {
                 using (var conn = MainDBEmptyClass.DisposableConnection)
                 {
@@ -92,6 +98,49 @@
             else return false;
         }
 
+        // Points every kala and service row of one raste at another raste and returns the number of
+        // rows moved. Either all of them move or, when an exception is thrown, none does.
+        public int MoveChildItems(int fromRasteId, int toRasteId)
+        {
+            if (fromRasteId <= UnspecifiedRasteId)
+                throw new ArgumentOutOfRangeException(nameof(fromRasteId));
+            if (toRasteId <= UnspecifiedRasteId)
+                throw new ArgumentOutOfRangeException(nameof(toRasteId));
+            if (fromRasteId == toRasteId)
+                throw new ArgumentException("Source and destination raste are the same.", nameof(toRasteId));
+
+            using (SqlConnection conn = MainDBEmptyClass.DisposableConnection)
+            {
+                // Dapper opens a closed connection only for its own calls, and BeginTransaction
+                // needs one that is already open.
+                if (conn.State != ConnectionState.Open)
+                    conn.Open();
+
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    DynamicParameters p = new DynamicParameters();
+                    p.Add("@fromRasteId", fromRasteId);
+                    p.Add("@toRasteId", toRasteId);
+
+                    // HOLDLOCK keeps the destination from being marked deleted before the commit.
+                    bool targetExists = conn.QueryFirstOrDefault<bool>(
+                        "SELECT 1 FROM rasteTable WITH (HOLDLOCK) WHERE id = @toRasteId AND isDelete = 0", p, tran);
+                    if (!targetExists)
+                        throw new InvalidOperationException("The destination raste does not exist or is deleted.");
+
+                    // No further filter here: any row left behind would still count as a child item
+                    // in RasteHasChildItems.
+                    int movedCount = conn.Execute(
+                        "UPDATE kala SET raste = @toRasteId WHERE raste = @fromRasteId", p, tran);
+                    movedCount += conn.Execute(
+                        "UPDATE service SET raste = @toRasteId WHERE raste = @fromRasteId", p, tran);
+
+                    tran.Commit();
+                    return movedCount;
+                }
+            }
+        }
+
         public List<RasteTableVO> GetRasteNames(bool addInitialRow)
         {
             List<RasteTableVO> rasteList = new List<RasteTableVO>();
@@ -105,11 +154,19 @@
                 // The placeholder is inserted at index 0 after the sorted rows are loaded, so the
                 // row with ID -1 comes first.
                 if (addInitialRow)
-                    rasteList.Insert(0, new RasteTableVO() { ID = -1, Name = "[نامعین]" });
+                    rasteList.Insert(0, new RasteTableVO() { ID = UnspecifiedRasteId, Name = "[نامعین]" });
             }
 
             return rasteList;
         }
+
+        // Lists the rastes that can be offered as destination when the items of rasteId are moved.
+        public List<RasteTableVO> GetMoveTargets(int rasteId)
+        {
+            List<RasteTableVO> targets = GetRasteNames(false);
+            targets.RemoveAll(raste => raste.ID == rasteId);
+            return targets;
+        }
     }
 
 }
